Adding an extension-field type can go wrong without telling the user why. If the form sends more than fifteen fields, the extra ones are dropped and the success message still appears. A negative count saves a type with no fields. An unreadable count, or a field whose type value is empty or not a number, ends in an unhandled exception. In all these cases the page should save nothing and show a message giving the reason, including which fields have a bad type, then go to ext_type.aspx. Valid forms, including a count of 0, must save as they do today.

The loop in Add_ext trusts hid_zs completely. It parses the value in its own condition, runs i from 1 up to whatever number comes out, and hands each pass to a switch whose last case is 15. With a larger count the loop goes on reading boxes, but no case takes their values. The name and type of field sixteen are read into locals and forgotten, and the method carries on towards the save as if nothing were missing.

That is the worst of the faults here, because it looks like success. The user enters seventeen fields, is told that the type was added, and has fifteen. The two missing ones show up only later, probably when someone tries to fill them in. A limit of fifteen is reasonable when the properties are numbered that way, but going over it has to be said aloud.

The low end has a similar flaw. A negative count makes the condition false at once, so the type goes on to be saved with no field names. No sensible form means that. Zero is different: it is a plain statement that there are no fields, and the present comment describes it as saving a type without names. I keep zero working, since someone may create a bare type on purpose, and reject only what lies below it.

The third fault is the pair of int.Parse calls. An empty or non-numeric hid_fief_type_ value throws FormatException, and so does text in hid_zs that is not a number. Nothing is stored in that case, which is right, but the user gets an error page that does not say which of up to fifteen rows is at fault. The likely cause is ordinary: a row was added and no radio button was chosen for it.

All three come from reading and filling in one pass, with no point at which the form as a whole is judged. So I want a check that runs before the models are touched. Check_fields reads the count and all the type values and returns either null or the text to show. Add_ext alerts with that text and returns, or goes on with a count and an array of types that are already known to be good.

The smaller alternative is to cap the loop at fifteen. That stops the useless passes but still loses the extra fields quietly, so it leaves the real problem alone. Another is to put TryParse inside the existing loop and leave at the first bad value. That would work, since no insert has happened by then, but it reports one row at a time. The user is sent to another page after the message, so each round may mean typing the form again. Collecting every bad row number into one message is worth a short list.

For showing the reason I use xytools.web_alert_new_url with ext_type.aspx, the same target the success path has according to the header comment. Returning to the filled form would be kinder, but that needs knowledge of how the form is posted and whether the browser keeps its values, and I would rather not guess. I put a return right after the call, because I do not want the save to depend on whether that helper ends the response.

Take hid_zs = 17 with valid type values in every row. Under the present lines the loop makes seventeen passes, cases 1 to 15 store their values, passes 16 and 17 match nothing, and the method proceeds to the save. Under the new lines field_count is 17, which is greater than MAX_FIELDS, so Check_fields returns 最多只能添加15个字段,当前为17个,内容类型未保存! and Add_ext leaves before it even sets extf_Type_Name.

Take hid_zs = 3 with type values 1, an empty string and 2. Today the second pass throws FormatException from int.Parse. With the check in place, rows 1 and 3 parse, row 2 goes into the list, and the message is 第2个字段的类型无效,内容类型未保存!. If row 3 were empty as well, the message would name 2、3. With 1, 4 and 2 instead, the array holds those values at indexes 0 to 2, and the fill loop reads field_types[i - 1], so each name keeps its own type.

int.TryParse accepts the same text as the int.Parse overload used now, so no value that passes today starts to fail; a number too large for an int is refused like any other unreadable one. I wrap form_get in Convert.ToString for the values being checked. I still have to check what form_get gives for a box that was not posted, and this way a null would count as unreadable instead of failing on a ToString call.

I do not judge blank field names. The present loop copies whatever txt_extf_name_ holds, and an empty name with a valid type goes into its numbered property. One could argue for skipping such rows, but that raises the question of whether later fields move up a number, and readers of the stored rows may depend on the numbering. It is a separate decision, and the read of rd_name stays as it is.

The limit now lives in two places: the constant and the fifteen cases. If somebody raises MAX_FIELDS and forgets a case, the silent loss returns. A default branch that throws InvalidOperationException guards against that. No form can reach it while the two agree, because the check keeps i at fifteen or less, so it is a signal to the developer and not something a user should meet.

Some comments have to follow. The header should say what happens to a form that cannot be stored, and the remark that the models are saved once per request is no longer right when the check refuses one. The notes beside the loop about counts above fifteen and about FormatException describe behaviour that goes away. The list of bad rows also needs System.Collections.Generic among the usings.

Tests should pin down the boundaries. A count of 15 saves all fifteen fields and 16 saves nothing; 0 still saves a type without names, while -1 and a non-numeric count are refused. One bad type among good ones names exactly that row, two bad ones name both, and neither leaves a row in either table. An ordinary form with three fields should store the same names and types as before.

@@ -4,9 +4,11 @@
  * non-postback request with action=add, Add_ext reads hid_zs as the field count and, for i from 1
  * to that count, copies txt_extf_name_i and hid_fief_type_i into the matching numbered properties.
  * It inserts the ExtField first and stores the returned id in fief_Extf_Id before inserting the
- * FieldFrom. Success alerts and redirects to ext_type.aspx.
+ * FieldFrom. Success alerts and redirects to ext_type.aspx. A count or type value that cannot be
+ * stored alerts with the reason, redirects to the same page and inserts nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,14 +28,19 @@
     public class add_ext : ManagePagebasic
     {
         /// <summary>
-        /// The models are created with the page, filled in place by Add_ext and saved once per
-        /// request.
+        /// The models are created with the page, filled in place by Add_ext and saved at most once
+        /// per request. A form refused by Check_fields leaves them empty and unsaved.
         /// </summary>
         MelnoLia.BLL.dorbefen_ExtField bll_EF = new MelnoLia.BLL.dorbefen_ExtField();
         MelnoLia.Model.dorbefen_ExtField mdl_EF = new MelnoLia.Model.dorbefen_ExtField();
         MelnoLia.BLL.dorbefen_FieldFrom bll_FF = new MelnoLia.BLL.dorbefen_FieldFrom();
         MelnoLia.Model.dorbefen_FieldFrom mdl_FF = new MelnoLia.Model.dorbefen_FieldFrom();
 
+        /// <summary>
+        /// The most fields one type can hold. The switch in Add_ext needs one case for each.
+        /// </summary>
+        private const int MAX_FIELDS = 15;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -50,21 +57,26 @@
         protected void Add_ext()
         {
             string[] frm_name = { "txt_extf_type_name", "hid_zs" };
-            // Only the type name and count are checked; each numbered field is read without its
-            // own check.
+            // Only the type name and count are covered here; Check_fields goes on to the value of
+            // the count and the type value of each numbered field.
             if (xytools.form_exist(frm_name))
             {
+                int field_count;
+                int[] field_types;
+                string error_text = Check_fields(out field_count, out field_types);
+                if (error_text != null)
+                {
+                    // Neither insert has run yet, so nothing of the refused form is stored.
+                    xytools.web_alert_new_url(error_text, "ext_type.aspx");
+                    return;
+                }
                 mdl_EF.extf_Type_Name = xytools.form_get("txt_extf_type_name");//添加类型名称
-                // The bound is parsed from hid_zs again on each pass. Example: hid_zs = 3 fills
-                // Name1 to Name3 and Type1 to Type3. Counts above 15 keep looping but match no
-                // case, so nothing past the fifteenth field is stored. A count of 0 or less skips
+                // Example: hid_zs = 3 fills Name1 to Name3 and Type1 to Type3. A count of 0 skips
                 // the loop and saves a type with no field names.
-                for (int i = 1; i <= int.Parse(xytools.form_get("hid_zs").ToString()); i++)//i大于自定义文字段个数则跳出句号 2012-7-5 改成15 过滤未编辑的文本框
+                for (int i = 1; i <= field_count; i++)//i大于自定义字段个数则跳出,最多15个
                 {
                     string rd_name = xytools.form_get("txt_extf_name_" + i).ToString();//字段名称
-                    // int.Parse throws FormatException on an empty or non-numeric type value,
-                    // before either insert runs.
-                    int hid_fief_type_i = int.Parse(xytools.form_get("hid_fief_type_" + i).ToString());//单选按钮的值
+                    int hid_fief_type_i = field_types[i - 1];//单选按钮的值
                     switch (i)
                     {
                         #region 添加赋值
@@ -128,6 +140,10 @@
                             mdl_EF.extf_Name15 = rd_name;
                             mdl_FF.fief_Type15 = hid_fief_type_i;
                             break;
+                        default:
+                            // Check_fields keeps i within MAX_FIELDS, so this is reached only if the
+                            // limit is raised without adding a case. Fail rather than lose the field.
+                            throw new InvalidOperationException("No property for field " + i + ".");
                         #endregion
                     }
                 }
@@ -148,5 +164,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the field count and the type value of every field, and checks that all of them
+        /// can be stored. Field names are not checked.
+        /// </summary>
+        /// <param name="field_count">The number of fields, 0 to MAX_FIELDS if the check passes.</param>
+        /// <param name="field_types">The type values; field i is at index i - 1.</param>
+        /// <returns>null if the form can be saved, otherwise the message for the user.</returns>
+        private string Check_fields(out int field_count, out int[] field_types)
+        {
+            field_types = new int[MAX_FIELDS];
+            if (!int.TryParse(Convert.ToString(xytools.form_get("hid_zs")), out field_count) || field_count < 0)
+            {
+                return "字段个数无效,内容类型未保存!";
+            }
+            if (field_count > MAX_FIELDS)
+            {
+                return "最多只能添加" + MAX_FIELDS + "个字段,当前为" + field_count + "个,内容类型未保存!";
+            }
+            // Every bad field is collected, so that one message names them all.
+            List<string> bad_fields = new List<string>();
+            for (int i = 1; i <= field_count; i++)
+            {
+                int field_type;
+                if (int.TryParse(Convert.ToString(xytools.form_get("hid_fief_type_" + i)), out field_type))
+                {
+                    field_types[i - 1] = field_type;
+                }
+                else
+                {
+                    bad_fields.Add(i.ToString());
+                }
+            }
+            if (bad_fields.Count > 0)
+            {
+                return "第" + string.Join("、", bad_fields.ToArray()) + "个字段的类型无效,内容类型未保存!";
+            }
+            return null;
+        }
         }
 }
